PLZ always hands out the whole postal code table. Code that only deals with one region, such as a selection list or a generator of sample addresses, has to sift the full list itself. Let callers pass leading digits when they create a PLZ, so that Postleitzahlen holds only the codes beginning with them. Creating it without an argument must keep giving the full table.

The class reads the embedded table on the first read of Postleitzahlen and puts one record per line into the list. Liste.Add(Entry) runs unconditionally, and the header comment says outright that there is no filtering. The only choice a caller has is the full list or the raw stream. German postal codes are regional by their leading digits, so a prefix is the natural way to ask for part of the country, and today every caller who wants that must write the comparison again.

I want the restriction to belong to the instance, given at construction. The list is kept per instance, so a prefix fixed at creation always matches the list that was loaded for it. A prefix that could be changed later would leave an already loaded list out of step unless it were also thrown away. A separate lookup method would work too, but then Postleitzahlen itself would still be the whole table, and code that picks from that property could not simply be handed a regional instance. Filtering by Bundesland or BundeslandNr is the other idea the columns suggest. It depends on how those values are spelled in the data, whereas leading digits are something a caller already knows.

The callers I know of use new PLZ() and then read Postleitzahlen; one of them draws a random entry by Count and Skip. They need the parameterless constructor, which has to be written out once a second constructor exists. It leaves PlzPraefix at null, and null means every record is added in table order as now. An empty prefix gives the same result, because every string starts with an empty one. The comparison is ordinal, since these are digit strings and culture rules have no place there.

Take two rows whose first fields are 80331 and 10115. Under the present code both land in the list, whatever the caller is interested in. With new PLZ("80") only 80331 is added, and with new PLZ("1") only 10115. With new PLZ() both are added, as before. A prefix that matches nothing, such as "80 " with a stray blank, gives an empty list and no exception, so a caller that draws from the list should choose its prefix with care. I prefer that to trimming, because the prefix is then compared exactly as it was given.

The check sits after the record is built, not before it. All six fields are therefore still read on every line, and a line that is too short fails in the same way with or without a prefix. The header comment has to stop claiming that nothing is filtered, and should say that the raw stream stays complete. Tests should pin down that the parameterless form, null and an empty prefix yield equal counts, that every entry under a prefix starts with it, and that the order matches the full list.

@@ -1,7 +1,8 @@
 /*
  * Loads the embedded postal code table into PlzModel records on the first read of Postleitzahlen
  * and keeps the list in the instance. Each UTF-8 line is split on tabs into six columns, with no
- * header row skipped and no filtering. GetPostleitleitzahlenStream offers the raw bytes as a
+ * header row skipped. A prefix given to the constructor limits the list to postal codes that
+ * begin with it. GetPostleitleitzahlenStream offers the raw bytes of the whole table as a
  * read-only stream instead.
  */
 using System.Collections.Generic;
@@ -25,7 +26,29 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>Provides the whole postal code table.</summary>
+        public PLZ()
+        {
+        }
+
+        /// <summary>Provides only the entries whose postal code begins with the given digits.</summary>
+        /// <param name="plzPraefix">
+        /// Leading digits, compared exactly as given. Null or an empty string keeps every entry.
+        /// </param>
+        public PLZ(string plzPraefix)
+        {
+            PlzPraefix = plzPraefix;
+        }
+
+        #endregion
+
         #region Properties
+
+        // Fixed at construction so that it always matches the list loaded by this instance.
+        // A list assigned to Postleitzahlen from outside is taken as it is.
+        public string PlzPraefix { get; private set; }
 
         public List<PlzModel> Postleitzahlen
         {
@@ -78,7 +101,12 @@
                         Bundesland = Feld[5]
                     };
 
-                    Liste.Add(Entry);
+                    // Checked after all fields are read, so a malformed line fails with or
+                    // without a prefix.
+                    if (PlzPraefix == null || Entry.PLZ.StartsWith(PlzPraefix, StringComparison.Ordinal))
+                    {
+                        Liste.Add(Entry);
+                    }
                 }
             }
 
